Toasts stack flush against the bottom-right corner of the main window, so the newest card lands over the main window's bottom command bar and hides the buttons the user is about to click. The main window already reports where that bar is through `CommandBarAnchor`, including when it collapses, but the toast stack never uses it. When the bar's position is known and the toasts are anchored to the main window, the stack should start just above the bar. When the bar moves or collapses, the visible toasts should follow. Everywhere else, placement should stay as it is today.

Layout works out one bottom-right point and then walks the ordered items upward from it. The sticky toast comes first, then the non-sticky ones newest first. For each window it sets Left to right minus width plus 10 and Top to bottom minus height plus 10. The 10 is the transparent border margin, so the visible card ends exactly on that point. The point has only two sources. With an anchor window it is the anchor's rect from WindowRect, inset by EdgeMargin on both axes. Without one it is the primary work area, inset the same way. Nothing in that computation looks at `CommandBarAnchor`.

`CommandBarAnchor` is a public static Rect that defaults to Rect.Empty, and its summary calls it the main window's bottom command-bar rectangle in WPF DIPs. The main window keeps it current. It stores a Rect built from a point p and the bar grid's ActualWidth and ActualHeight. It resets it to Rect.Empty when the bar is collapsed or hidden, and again when computing it throws. So the information is already delivered, and the placement simply ignores it. The result is a stack corner sitting 14 DIPs inside the window's bottom-right. The bar also sits along the bottom edge, so the lowest toast lands on top of it.

Here is a concrete case: a main window at (100, 100) sized 1200 by 800, with a 48-DIP bar across its bottom at (100, 852, 1200, 48). Today the corner is (1286, 886). A toast measuring 90 high gets Top 886 − 90 + 10 = 806, so its visible card spans 816 to 886. That overlaps the bar, which occupies 852 to 900, by 34 DIPs. With the change the bottom becomes min(886, 852 − 8) = 844. Top becomes 764, the card ends at 844, and a Gap of clear space is left above the bar. The right edge becomes min(1286, 1300 − 14) = 1286, so it is unchanged for a full-width bar.

I will move the corner computation out of Layout into a small function, StackCorner, that takes the anchor and returns the (right, bottom) pair. Layout then deconstructs it into the same two locals it already mutates as it climbs. The work-area branch and the plain window-rect branch move over unchanged, so every case without a bar gives exactly today's values. Only when the anchor is the application's MainWindow, and the bar rect passes a sanity check, is the corner pulled in. The bottom goes to bar.Top minus Gap and the right edge to bar.Right minus EdgeMargin. Both use Math.Min, so the bar can only move the stack up or left, never further toward or past the window edge.

The MainWindow restriction matters. Anchor() prefers whichever app window is active, and the bar belongs to the main window only. If a dialog is the active anchor, stacking against its corner is still correct, and lifting that stack by the main window's bar offset would be nonsense. I compare with ReferenceEquals against Application.Current?.MainWindow, so a null application or main window just skips the bar.

The sanity check, BarFits, guards against a rect that does not describe the bar the user sees. Rect.Empty and zero-sized rects fail first. The caller builds the rect from ActualWidth and ActualHeight, which are 0 before the first layout pass, and that yields a zero-sized Rect that is not Empty. The bar must also lie inside the anchor rect inflated by a small tolerance. Its top must also be in the lower half of the window, because the summary promises a bottom bar and a rect elsewhere is more likely stale than meaningful.

The tolerance exists for maximized windows. WindowRect returns the monitor work area for them, while the client area of a maximized WPF window probably extends a few device pixels past the work area. The bar's bottom can therefore sit slightly below the rect it is tested against. I use a named constant of 12 DIPs, which comfortably covers that overhang but would not admit a rect from another monitor.

The second half of the feature is keeping the stack attached. Today the property is an auto-property, so a new bar position changes nothing for toasts already on screen. I will give it a backing field and a setter that stores the value and, if it actually changed, asks for a relayout. Rect.Equals is used for the comparison because it treats two Empty rects as equal. The setter goes through OnUi(Layout): on the UI thread Layout runs directly, and off it the call is queued, mirroring the pattern of the other entry points.

The setter must never throw. One caller assigns it inside a catch block, and Layout already swallows its own exceptions. I wrap the rest of the setter in an empty catch, as the class does for its other best-effort work. The getter still returns exactly what was last assigned, so the three assignment sites compile and behave as before apart from the relayout.

Relayouting on every assignment could sound expensive if the main window updates the bar on each size change. However, Layout with no items only calls Anchor, computes the corner and then loops over an empty list. I also skip the call entirely when the item list is empty on the UI thread, so the common no-toast case costs a field write.

I considered an alternative: let the main window call a relayout itself after updating the property. That leaks placement policy into the caller, and the property already is the notification channel. A user-visible setting to choose the corner was also tempting. It would add a new stored preference for what is really a collision bug.

The documentation needs to stay true. The class summary says toasts sit flush against the bottom-right of the main window; it will now say the stack starts above the command bar when that is known. Anchor's summary gains the same note. The property summary moves from "Empty until it is set" to describing what it drives and that changes restack live.

A test should pin several cases. With `CommandBarAnchor` empty, positions must equal today's for both the window and work-area cases. With the example bar, the lowest visible card's bottom must be 844 and later cards must climb from there. A zero-height rect, or one lying outside the window, must be ignored. When a non-main window is the anchor, the bar must have no effect. Assigning a new rect while toasts are showing must move them, and assigning Rect.Empty must drop them back to the corner.

@@ -14,6 +14,10 @@
     /// <summary>Notifications as a stack of standalone toast WINDOWS, each
     /// positioned flush against the bottom-right of the main window (falling
     /// back to the screen work-area corner when the app has no visible window).
+    /// When the main window has reported its bottom command bar through
+    /// <see cref="CommandBarAnchor"/>, the stack starts just above that bar
+    /// instead, so the newest toast never covers its buttons, and the stack
+    /// follows the bar whenever the main window reports a new position.
     /// They are separate always-on-top no-activate windows, NOT elements inside
     /// the main window, so they stay visible even when the Screen Sense overlay
     /// collapses to a pill. Auto-dismiss after a few seconds; click to close.
@@ -412,7 +416,9 @@
         }
 
         /// <summary>Window the toasts stack against: the active app window,
-        /// else the visible main window, else the screen corner.</summary>
+        /// else the visible main window, else the screen corner. On the main
+        /// window the stack starts above its command bar when that is known
+        /// (see <see cref="StackCorner"/>).</summary>
         private static Window? Anchor()
         {
             var app = Application.Current;
@@ -436,6 +442,10 @@
 
         private const double EdgeMargin = 14; // gap from the anchor window's bottom-right
         private const double Gap = 8;         // gap between stacked toasts
+        // Slack allowed when checking that the command bar lies inside the anchor window. A
+        // maximized window's client area overhangs the work area WindowRect returns by a few
+        // pixels, so the bar's bottom edge may sit just below it.
+        private const double BarTolerance = 12;
 
         private static readonly List<Item> _items = new();
 
@@ -443,21 +453,8 @@
         {
             try
             {
-                var anchor = Anchor();
-                double right, bottom; // bottom-right corner to flush against
-                if (anchor != null)
-                {
-                    var r = WindowRect(anchor);
-                    right = r.Right - EdgeMargin;
-                    bottom = r.Bottom - EdgeMargin; // flush against the anchor window's BR corner
-                }
-                else
-                {
-                    // Without an anchor the toasts stack at the primary work-area corner.
-                    var wa = SystemParameters.WorkArea;
-                    right = wa.Right - EdgeMargin;
-                    bottom = wa.Bottom - EdgeMargin;
-                }
+                // Bottom-right corner to flush against; bottom climbs as each toast is placed.
+                var (right, bottom) = StackCorner(Anchor());
 
                 // The sticky (waiting/progress) toast keeps the bottom-most
                 // slot because it is usually being watched the whole time it is up.
@@ -488,6 +485,52 @@
             catch { }
         }
 
+        /// <summary>The bottom-right point the stack grows upward from: the
+        /// anchor window's corner, or the primary work-area corner without an
+        /// anchor, each inset by EdgeMargin. On the main window with a known
+        /// command bar the point moves to just above the bar, so the lowest
+        /// visible card ends Gap above the bar's top edge.</summary>
+        private static (double Right, double Bottom) StackCorner(Window? anchor)
+        {
+            if (anchor == null)
+            {
+                // Without an anchor the toasts stack at the primary work-area corner.
+                var wa = SystemParameters.WorkArea;
+                return (wa.Right - EdgeMargin, wa.Bottom - EdgeMargin);
+            }
+
+            var r = WindowRect(anchor);
+            var right = r.Right - EdgeMargin;
+            var bottom = r.Bottom - EdgeMargin; // flush against the anchor window's BR corner
+
+            // The bar belongs to the main window only; another active window keeps its own corner.
+            var bar = _commandBar;
+            if (ReferenceEquals(anchor, Application.Current?.MainWindow) && BarFits(bar, r))
+            {
+                // Min on both axes: the bar can only lift the stack or pull it left, never push
+                // it past the window corner. With the window bottom at 900 and the bar top at
+                // 852, bottom goes from 886 to 844.
+                right = Math.Min(right, bar.Right - EdgeMargin);
+                bottom = Math.Min(bottom, bar.Top - Gap);
+            }
+            return (right, bottom);
+        }
+
+        /// <summary>True when the reported command bar plausibly describes the
+        /// bar currently shown at the bottom of the given window rect: it has a
+        /// size, lies inside the window (with BarTolerance slack) and sits in
+        /// its lower half. Anything else is treated as stale and ignored.</summary>
+        private static bool BarFits(Rect bar, Rect window)
+        {
+            // Empty means collapsed or hidden; a zero size means it was measured before layout.
+            if (bar.IsEmpty || window.IsEmpty || bar.Width <= 0 || bar.Height <= 0)
+                return false;
+            var slack = Rect.Inflate(window, BarTolerance, BarTolerance);
+            if (!slack.Contains(bar))
+                return false;
+            return bar.Top >= window.Top + window.Height / 2;
+        }
+
         /// <summary>The window's rect in the same WPF device-independent
         /// coordinates Layout positions windows with. Maximized windows carry
         /// their full monitor rect here while DWM hides the region off-monitor,
@@ -576,9 +619,34 @@
             return System.IO.Path.Combine(dir, "toast_prefs.txt");
         }
 
+        private static Rect _commandBar = Rect.Empty;
+
         /// <summary>The main window's bottom command-bar rectangle
-        /// (Left/Top/Width/Height in WPF DIPs). Empty until it is set.</summary>
-        public static Rect CommandBarAnchor { get; set; } = Rect.Empty;
+        /// (Left/Top/Width/Height in WPF DIPs). Empty until it is set, and
+        /// Empty again when the bar is collapsed or hidden; while it is empty
+        /// toasts use the plain bottom-right corner. While it holds a bar that
+        /// fits the main window, toasts anchored to that window stack above
+        /// it. Assigning a different value restacks any visible toasts at once,
+        /// so they follow the bar when the window moves or resizes.</summary>
+        public static Rect CommandBarAnchor
+        {
+            get => _commandBar;
+            set
+            {
+                // Rect.Equals treats two Empty rects as equal, so repeated resets are no-ops.
+                if (Rect.Equals(_commandBar, value)) return;
+                _commandBar = value;
+                // Never throws: callers assign this from inside their own catch blocks.
+                try
+                {
+                    // Off the UI thread OnUi queues Layout itself; on it, skip the pass when
+                    // there is nothing on screen to move.
+                    if (OnUi(Layout) && _items.Count > 0)
+                        Layout();
+                }
+                catch { }
+            }
+        }
 
         private static void MakeNoActivate(Window w)
         {
